Wire is meant to set a serialized field the way a scene file would, but it cannot reach a private field that a component inherits from a base class, which the editor does fill. Such fields should be wirable by name like any other. A name that exists nowhere in the hierarchy should fail with a missing-field error naming the component type and the field, instead of a bare NullReferenceException.

Wire asks the target's runtime type for a field by name, with the instance, public and non-public flags, and calls SetValue on whatever comes back. Those flags read as if they cover everything, but reflection leaves out private fields declared on a base class when it is asked through a derived type. The editor makes no such distinction: a private [SerializeField] field on a base component is serialized for every subclass. So the promise in the header and in the summary holds only for fields the runtime class declares itself, plus inherited ones that are not private.

Take a base component with a private field called panel and a subclass that adds nothing. Wiring "panel" on the subclass gets null from GetField today, and the SetValue call then throws a NullReferenceException, exactly as if the name were misspelled. With the lookup climbing to the base type, the first step still gives null, the second finds the field, and the value is set. If the name is really wrong, say "panle", today's result is the same NullReferenceException, with no mention of which component or field was meant. The climb ends past the root type instead, and a MissingFieldException carries the full type name and "panle".

The obvious way to climb is to look only at declared fields on each level, nearest class first. I prefer to keep the present flags at every step. The first step is then precisely today's lookup, so any name that resolves now resolves to the same field. A declared-only walk would differ in one odd case: a private field in a middle class sharing its name with a protected one further up. Today the protected one is found, and it should stay that way. Making such fields protected in the components would also work, but it would bend game code to suit the host, which is the wrong direction.

The error type does change for an unknown name, and Wire is public, so code that catches NullReferenceException around it would notice. That is unlikely to exist, though it is worth a quick search. A value of the wrong type still reaches SetValue and still gives an ArgumentException. I leave that check to reflection, because a check of my own could refuse conversions that SetValue accepts. The System types are best written in full, since importing the System namespace would make the bare Object in Wire's signature ambiguous with UnityEngine's.

Tests should pin down three things: a private field on a base class receives its value through a subclass, a field on the class itself is still set, and an unknown name raises the missing-field error with both the type and the field in its message. Program.cs and Play.cs both call Scenes.Register with no arguments, and that call is unaffected. The comment about a misspelled name leaving info null stops being true, so it has to go, and the header sentence should say that inherited fields count.

@@ -3,7 +3,8 @@
  * scene files would lay them out: Boot holds the BootLoader, MainMenu the menu and its buttons,
  * and Game the camera, the sand field, Marcel's stall, the player with every component wired, the
  * machine, the site, the world's services, the ending's director and stand-ins, the interface
- * and the debug menu. Wire sets a [SerializeField] field the way the scene file would.
+ * and the debug menu. Wire sets a [SerializeField] field the way the scene file would, private
+ * fields inherited from a base class included.
  */
 using System.Reflection;
 using TMPro;
@@ -323,14 +324,33 @@
             return button;
         }
 
-        /// <summary>Sets a serialized field as the scene file would.</summary>
+        /// <summary>
+        /// Sets a serialized field as the scene file would, whether the target's own class or one
+        /// of its base classes declares it.
+        /// </summary>
         public static void Wire(Object target, string field, object value)
         {
-            // The field is looked up on the runtime type, public or not. A misspelled name leaves
-            // info null, so SetValue throws a NullReferenceException, and a value of the wrong
-            // type makes SetValue throw an ArgumentException.
-            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            info.SetValue(target, value);
+            // A value of the wrong type makes SetValue throw an ArgumentException.
+            SerializedField(target.GetType(), field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Finds a field by name, public or not, on the type or the nearest base type that yields
+        /// it. A misspelled name throws a MissingFieldException that names the type and the field.
+        /// </summary>
+        private static FieldInfo SerializedField(System.Type type, string field)
+        {
+            // GetField leaves out the private fields of base classes, so each base type is asked in
+            // turn. The runtime type goes first, and what it can already see wins.
+            for (System.Type level = type; level != null; level = level.BaseType)
+            {
+                FieldInfo info = level.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new System.MissingFieldException(type.FullName, field);
         }
     }
 }
